For power factor, the Y axis dialog keeps the typed maximum and minimum in order by comparing only their magnitudes. The Lag/Lead choice beside each limit is ignored, so valid ranges get altered and reversed ones pass. The ordering check should cover that choice too, including when only Lag or Lead is changed, and a corrected limit should take the other limit's side. Other quantities should behave as today.

Both Validating handlers read the two text boxes with getDouble and compare the raw numbers. That is right for a quantity whose text is the axis value, but a power factor box holds only a magnitude, and its place on the axis also depends on Lag or Lead. On the lagging side the order is even inverted: 0.8 Lag is 0.2 on the axis and 0.9 Lag is 0.1. So the check needs to work on axis values, and the choice has to become something that can trigger it.

Take a minimum of 0.9 Lag and a maximum of 0.8 Lag, a proper range from 0.1 to 0.2. Today maxText_Validating sees 0.8 below 0.9 and writes 0.9, collapsing the range. Comparing axis values, 0.2 is not below 0.1, so the box keeps 0.8. Now take both limits at 0.8 Lag and switch the maximum to Lead. Its axis value is -0.2 against a minimum of 0.2, yet the magnitudes are equal, so today's comparison finds nothing wrong. With the new check the maximum goes back to 0.8 Lag, equal to the minimum.

AxisMax and AxisMin already return the signed value a caller gets, and the existing power factor test relies on that with limits such as -0.5 and -0.2. Using them in the handlers means the dialog checks exactly what it will hand back, with no second copy of the conversion. When a limit has to move, I copy the other box's number and, for power factor, its combo index. Converting the axis value back into a magnitude would also work, but it can bring floating-point residue into the text, and copying the number alone would leave the limit on the wrong side.

For the trigger I hook the Validating event of flowLayoutPanel1 and flowLayoutPanel2, the rows that hold each choice with its text box. Hooking the combo boxes directly is the obvious alternative, but then moving from the choice to the number beside it would already correct the limit before the number is typed. At row level the check waits until focus leaves the row. The text boxes keep their own check, so going from the number back to the choice still validates early, as it does now. When both events fire in turn, the second finds the limits already in order and leaves the same values.

For other quantities the axis value should simply be the typed number, so a maximum of 5 against a minimum of 10 still becomes 10, and equal limits are still accepted. The pf test keeps the combo boxes untouched there. The text is still rewritten through the default ToString. A test should pin down the 0.9 Lag to 0.8 Lag range surviving, the Lead switch being corrected in both number and side, the mirrored case for the minimum, and the plain 5 and 10 case. It probably has to show the form and move focus, since Validating depends on that.

@@ -100,6 +100,12 @@
             LDLG2Panel.Visible = false;
             maxText.Enabled = false;
             minText.Enabled = false;
+
+            // Each row holds a Lag/Lead choice and its text box. Checking again when focus leaves
+            // the row catches a changed choice, without correcting it before the number beside it
+            // can be typed.
+            flowLayoutPanel1.Validating += new CancelEventHandler(maxText_Validating);
+            flowLayoutPanel2.Validating += new CancelEventHandler(minText_Validating);
         }
 
         /// <summary>
@@ -410,8 +416,8 @@
         }
 
         /// <summary>
-        /// The maximum is clamped so it never falls below the minimum. The comparison uses the raw
-        /// text values, which for power factor are magnitudes, not axis values.
+        /// The maximum is clamped so it never falls below the minimum. The comparison uses axis
+        /// values, so for power factor the Lag/Lead choices count as well as the magnitudes.
         /// </summary>
         private void maxText_Validating(object sender, CancelEventArgs e)
         {
@@ -419,9 +425,14 @@
             // nothing is clamped, so it ends up in default ToString form rather than the prec
             // format.
             double max = maxText.getDouble();
-            double min = minText.getDouble();
-            if (max < min)
-                max = min;
+            if (AxisMax() < AxisMin())
+            {
+                // Example with power factor: max 0.9 Lag (0.1) with min 0.8 Lag (0.2) becomes
+                // 0.8 Lag. The side is copied too, because the magnitude alone is ambiguous.
+                max = minText.getDouble();
+                if (pf)
+                    ldlg1.SelectedIndex = ldlg2.SelectedIndex;
+            }
             maxText.Text = max.ToString();
         }
 
@@ -432,10 +443,13 @@
         private void minText_Validating(object sender, CancelEventArgs e)
         {
             // Example: min 12 with max 10 makes minText read 10.
-            double max = maxText.getDouble();
             double min = minText.getDouble();
-            if (min > max)
-                min = max;
+            if (AxisMin() > AxisMax())
+            {
+                min = maxText.getDouble();
+                if (pf)
+                    ldlg2.SelectedIndex = ldlg1.SelectedIndex;
+            }
             minText.Text = min.ToString();
         }
 
